The staff list always shows every employee the search returns. Its frame offers only the CSV export, the column selection and the grid, so in a salon with many staff, including people no longer active, finding one person means scrolling through everything. Let the user narrow the list on the screen by typing part of a staff code, name or kana, and by choosing to see active staff only. It should respond as they type, ignore full-width/half-width and hiragana/katakana differences, and never leave copy or update aimed at a row that is hidden.

The screen has one frame, and that frame holds the export button, the field button, the title and the spread. Nothing in it lets the user say which employees they want to see. Search empties the sheet by setting RowCount to 0 and then fills one row per employee, ending with the active-state column, and every row it fills stays on view. For a handful of staff that is fine; for a longer list the only way to reach a person is to scroll.

Two conditions cover most of what someone looks for here. One is text: part of a code, a name or its kana reading. The other is whether the employee is still active, since the row's text colour already depends on that state and people who are no longer active probably just get in the way most of the time. So I want a text box and a check box in the frame, next to the title, and the list should follow both at once.

The first design question is where the narrowing happens. I could pass conditions to the DAO and query again, but that turns every keystroke into a communication, and I would have to establish what the DAO accepts. The employees are already in the grid, because each row header cell's Tag holds its Employee. Everything I need to decide on a row is therefore on the client, and the filter can work without touching the DAO at all.

The second question is whether to refill the sheet with the matching employees or to hide the rows that do not match. Refilling would repeat the cell-writing loop and force the selection to be dropped on every keystroke. Switching Visible on each row is lighter and keeps the row numbers stable, so selectedRow goes on meaning the same employee as long as the rows themselves are not rebuilt. I choose visibility. ApplyFilter walks all rows, reads the Employee from the Tag, and sets Visible to true or false explicitly, so a row hidden by one keyword comes back when the keyword is shortened.

Matching needs some care because the text is Japanese. A user may type half-width kana, hiragana or full-width digits while the stored value uses another form. A plain String.Contains would miss all of those. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth treats them as equal, and it is in the standard library, so the only import I need is System.Globalization. I take the current culture's CompareInfo, which suits text typed by the person at the machine.

Names raise another point: I do not know exactly how the name type joins family and given name when it is turned into a string, and a user should not have to know either. So the typed text is split on the ordinary space and on the full-width space, empty pieces are discarded, and every remaining word has to be found in at least one of the code, the name or the kana. Typing family name, space, given name then works whichever separator the stored text uses, and the two words may even hit different fields.

Take three rows with the codes 0012, 0120 and 0300, and assume none of the names contains digits. Today all three are shown, whatever the user wants. With the new lines, typing 12 keeps 0012 and 0120, since both contain it, and hides 0300. Typing the same digits in full width gives the same result. Typing only spaces yields no words, and then all three stay visible unless the check box excludes one.

A kana example shows why the options matter. For an employee whose kana contains サクラ, typing さくら or ｻｸﾗ finds the row, because kana type and width are both ignored. If the check box is ticked as well and that employee is not active, the row is hidden regardless of the text, because the activity test comes first and both conditions must hold.

The selection is the real trap. The copy and update actions depend on selectedRow, which GetSelectedEmployee uses to read the Tag back. If the filter hid the selected row and did nothing more, the buttons would stay enabled and act on an employee the user can no longer see. So when ApplyFilter hides the row equal to selectedRow, it clears the selection. With row 1 selected and a keyword that excludes it, selectedRow goes to -1 and both buttons are disabled. If row 1 still matches, the selection and its buttons are left alone.

Search already does most of that clearing at its start: it disables copyButton and updateButton and sets selectedRow to -1. Writing the same three statements again in the filter would invite the two to drift apart, so I gather them in ClearSelection and call it from both. It also puts the row's BackColor back to CellUnSelected, which the filter needs, as the hidden row may return later and must not come back looking selected. In Search the colour reset happens while the old rows still exist, just before RowCount becomes 0, so the index is valid there.

A fresh Search builds new rows, which would all be visible while the text box still holds a keyword. The filter therefore has to run again once the loop has finished, and it does so inside the same method. The consequence is that a keyword survives a reload, and an employee just registered who does not match it is not shown. I think that is right, because the keyword is still there to read in the box, and clearing it behind the user's back would be more surprising.

On opening, the box is empty and the check box is unticked, so every row is visible and the first view is what it is today. With no words the match returns before it asks for the name or kana, so an employee whose name is missing probably causes no new trouble just by being listed. The main form creates this screen with the parameterless constructor, and nothing about that has to change.

For layout I use the gap between the title, which ends at x 170, and the export button, which according to its designer position probably starts a little past x 400. The label, box and check box fit there at the designed size. They stay anchored to the left, so in a very narrow window the right-hand buttons can slide over them; I accept that, as the title is already subject to the same thing. Their look on the frame's background image is something to check by eye. Both controls share one handler, as either change asks for the same work.

A test should pin down the matching rules first: a partial code, a width and kana mismatch, two words separated by a full-width space, a word found nowhere, and blank input showing everyone. Then the activity condition alone and together with text. Finally the selection: hiding the selected row leaves selectedRow at -1 with both buttons disabled, hiding some other row leaves it untouched, and a reload with a keyword in place shows only matching rows.

@@ -5,9 +5,11 @@
  * NewEmployeeSpread and Search each build their own EmployeeFieldList and walk it in the same
  * order, so the column indexes made by one match the cells filled by the other. Each row header
  * cell's Tag holds its Employee, which GetSelectedEmployee reads back through selectedRow. Any
- * dialog not closed with Cancel triggers a fresh Search.
+ * dialog not closed with Cancel triggers a fresh Search. The filter controls above the grid only
+ * hide and show rows already loaded; Search applies them again after refilling the sheet.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 		private Cloud.SalonFactory.Client.Controls.Button fieldButton;
 		private Cloud.SalonFactory.Client.Controls.ButtonSS buttonSS1;
 		private Cloud.SalonFactory.Client.Controls.OptionButton exportButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.CheckBox activeOnlyCheckBox;
 		private Cloud.SalonFactory.Client.Controls.ButtonSS buttonSS2;
 
 		/// <summary>
@@ -664,11 +669,9 @@
 			try
 			{
 				//スプレッドの初期化
-				copyButton.Enabled = false;
-				updateButton.Enabled = false;
-				// Clearing the rows drops any selection, so selectedRow returns to -1 and copy and
-				// update stay disabled until the next row click.
-				selectedRow = -1;
+				// The selection is dropped while the old rows still exist, so copy and update stay
+				// disabled until the next row click.
+				ClearSelection();
 				employeeSpread_Sheet.RowCount = 0;
 
 				//検索条件のリストを取得する
@@ -737,6 +740,9 @@
 
 					row++;
 				}
+
+				//入力済みの絞り込み条件を新しい行にも適用する
+				ApplyFilter();
 			}
 			finally
 			{
@@ -765,6 +771,115 @@
 		{
 			//SpreadのSortメソッドでソートがかかるので、ソート機能は使用しない
 			return new List<String>();
+		}
+
+		/// <summary>
+		/// 絞り込みの条件が変更された時の処理
+		/// </summary>
+		/// <param name="sender">このメソッドを呼んだオブジェクト</param>
+		/// <param name="e">イベント情報</param>
+		private void filter_Changed(Object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// 絞り込みの条件に合わせて、一覧の行の表示・非表示を切り替える
+		/// </summary>
+		private void ApplyFilter()
+		{
+			//半角・全角の空白で単語に区切る
+			String[] words = this.filterTextBox.Text.Split(new Char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			Boolean activeOnly = this.activeOnlyCheckBox.Checked;
+
+			for (Int32 row = 0; row < employeeSpread_Sheet.RowCount; row++)
+			{
+				Employee employee = employeeSpread_Sheet.RowHeader.Cells[row, 0].Tag as Employee;
+				Boolean visible = IsFilterMatch(employee, words, activeOnly);
+
+				employeeSpread_Sheet.Rows[row].Visible = visible;
+
+				//選択中の行が隠れる時は、見えないスタッフを操作しないように選択を解除する
+				if (!visible && row == selectedRow)
+				{
+					ClearSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// スタッフが絞り込みの条件に合うかどうかを判定する
+		/// </summary>
+		/// <param name="employee">スタッフ</param>
+		/// <param name="words">検索する単語</param>
+		/// <param name="activeOnly">使用中のスタッフのみを対象とする時 true</param>
+		/// <returns>全ての条件に合う時 true</returns>
+		private Boolean IsFilterMatch(Employee employee, String[] words, Boolean activeOnly)
+		{
+			if (activeOnly && !employee.ActiveKind.IsActive())
+			{
+				return false;
+			}
+
+			if (words.Length == 0)
+			{
+				return true;
+			}
+
+			String[] targets = new String[] {
+				GetEmployeeValue("ECode", employee),
+				GetEmployeeValue("Name", employee),
+				GetEmployeeValue("Kana", employee)
+			};
+
+			//全ての単語が、いずれかの項目に含まれている必要がある
+			foreach (String word in words)
+			{
+				if (!ContainsWord(targets, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// いずれかの項目に単語が含まれているかどうかを判定する
+		/// </summary>
+		/// <param name="targets">検索対象の項目の値</param>
+		/// <param name="word">検索する単語</param>
+		/// <returns>含まれている時 true</returns>
+		private static Boolean ContainsWord(String[] targets, String word)
+		{
+			//大文字・小文字、ひらがな・カタカナ、全角・半角は区別しない
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+			foreach (String target in targets)
+			{
+				if (!String.IsNullOrEmpty(target) && compareInfo.IndexOf(target, word, options) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 行の選択を解除する
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (selectedRow >= 0)
+			{
+				employeeSpread_Sheet.Rows[selectedRow].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
+			}
+
+			selectedRow = -1;
+			copyButton.Enabled = false;
+			updateButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -871,6 +986,9 @@
 			this.exportButton = new Cloud.SalonFactory.Client.Controls.OptionButton();
 			this.fieldButton = new Cloud.SalonFactory.Client.Controls.Button();
 			this.title1 = new Cloud.SalonFactory.Client.Controls.Title();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.activeOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.employeeSpread = new Cloud.SalonFactory.Main.Common.FpSpread2();
 			this.employeeSpread_Sheet = new FarPoint.Win.Spread.SheetView();
 			this.buttonSS1 = new Cloud.SalonFactory.Client.Controls.ButtonSS();
@@ -941,6 +1059,9 @@
 			this.frame1.Controls.Add(this.exportButton);
 			this.frame1.Controls.Add(this.fieldButton);
 			this.frame1.Controls.Add(this.title1);
+			this.frame1.Controls.Add(this.filterLabel);
+			this.frame1.Controls.Add(this.filterTextBox);
+			this.frame1.Controls.Add(this.activeOnlyCheckBox);
 			this.frame1.Controls.Add(this.employeeSpread);
 			this.frame1.Location = new System.Drawing.Point(12, 83);
 			this.frame1.Name = "frame1";
@@ -980,6 +1101,33 @@
 			this.title1.TabStop = false;
 			this.title1.Text = "スタッフの編集";
 			this.title1.TitleImage = Properties.Resources.EmployeeIcon;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(176, 31);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(50, 12);
+			this.filterLabel.TabIndex = 4;
+			this.filterLabel.Text = "絞り込み";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(230, 28);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(90, 19);
+			this.filterTextBox.TabIndex = 5;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// activeOnlyCheckBox
+			// 
+			this.activeOnlyCheckBox.AutoSize = true;
+			this.activeOnlyCheckBox.Location = new System.Drawing.Point(326, 30);
+			this.activeOnlyCheckBox.Name = "activeOnlyCheckBox";
+			this.activeOnlyCheckBox.Size = new System.Drawing.Size(80, 16);
+			this.activeOnlyCheckBox.TabIndex = 6;
+			this.activeOnlyCheckBox.Text = "使用中のみ";
+			this.activeOnlyCheckBox.CheckedChanged += new System.EventHandler(this.filter_Changed);
 			// 
 			// employeeSpread
 			//
